The slam line near the end of this cutscene shakes with the same force for half a second and then stops dead between two frames. It reads as an effect being switched off, not as an impact wearing off, which weakens the strongest line of narration. We want the line to land a little harder than it does now, jumping up to about four pixels per axis, and then settle smoothly to rest over roughly three quarters of a second. The text must stay crisp and end exactly where it belongs. Other narration lines stay still, as today.

The shake today is driven by a single boolean. PlayDialogueSlam sets m_shakeText to true and schedules StopTextShake by name half a second later, and StopTextShake sets it back to false. While the flag is true, Draw adds a random offset to the narration text, taken from RandomInt(-2, 2) on each axis, and restores the saved position afterwards. With only on and off to work with, every frame inside the window is equally violent and the first frame outside it is perfectly still.

That is the whole cause of the abrupt ending. Nothing in Draw knows how long ago the line landed, so it cannot make the jitter smaller as time passes. Shortening or lengthening the half second only moves the cut; it does not remove it. What is missing is a strength that falls over time, which Draw can read in place of a yes or no.

The class already has the right pattern for this. The comment on cutsceneFade says it is public so that Tween can reach it by name, and it is tweened from 1 to 0. A second public float, textShake, can work in the same way: PlayDialogueSlam sets it to 1, a linear tween takes it to 0, and Draw scales the jitter by it. I replace the boolean altogether, because keeping both would leave two pieces of state that could disagree about whether the text is shaking.

I considered counting the time down inside Draw, since it receives elapsedSeconds. That would put state changes into a drawing method, and the shake would then run on a different clock from the tweens that move everything else here. I also considered a chain of scheduled calls that lower the range in steps, but that is more machinery for a coarser result. One tween on one property is the smallest thing that gives a continuous fall.

For the size, I want the first moment stronger than today, because a decaying shake at the old range would feel weaker overall than the constant one. A range of 4 at full strength, falling over 0.75 seconds, passes the present range of 2 at the halfway point. Both numbers become named constants beside the property, so that tuning the feel later does not mean hunting through two methods.

Scaling brings one side effect that needs care. The present offsets are built from whole random numbers, while a whole number times a fractional strength is usually not whole. Text drawn at fractions of a pixel under the linear sampler would probably look soft and shimmer as it settles. So the offset is rounded back to whole pixels on each axis after scaling. The drawing still saves PositionNoOffset first and puts it back afterwards, so the offsets cannot pile up.

Some values make the difference plain. Suppose the generator returns 2 and -1 for the two axes. At present the offset is (2, -1) whether the line landed a moment ago or 0.45 seconds ago, and at 0.5 seconds it becomes nothing. Under the new lines, a draw of 4 and -3 gives (4, -3) at the instant of landing. At 0.375 seconds the strength is 0.5, so the products are 2 and -1.5, and Math.Round turns both into whole pixels, giving (2, -2).

Late in the shake the same draw fades away by itself. At 0.6 seconds the strength is 0.2, so 4 and -3 become 0.8 and -0.6 and round to 1 and -1. At 0.675 seconds the strength is 0.1, and even the largest draw comes to 0.4 and rounds to 0. The text is therefore visibly still slightly before the tween finishes, which is the gentle ending I am after. The hold that follows the line should outlast 0.75 seconds; that delay still has to be checked, though a pause after such a line is probably much longer.

StopTextShake stays public under its present name, since a method reached by string could be called from somewhere that a search for normal calls would miss. It now sets textShake to 0 and runs as the end handler of the tween. The tween should land on 0 by itself, but Draw tests for a strength above 0, so I prefer the resting state to be set outright and not to depend on how the last step is computed. The signature of PlayDialogueSlam does not change either, so the script step that names it keeps working.

A second slam during the first shake is the one awkward case. Two tweens would then write the same property, and the strength could jump between them. The boolean has a similar weakness, because the first timer would cut the second shake short. The script makes this call for the single line END_TRUE_5 as far as the step shows, so I leave it alone and do not add cancelling logic that nothing needs.

The screen is loaded by name from the screen manager and from the Prometheus cutscene, and neither touches the shake, so no caller has to change. The comments do need attention. The header says which names are reached by string, and textShake now belongs in that list, because renaming it would silently break the tween. The note on the script step should also say that the shake settles. Pausing the game partway probably freezes the strength while the jitter goes on at that level, much as the flag behaves today.

A test should pin down the ends and the middle. Before any slam, textShake is 0 and the text draws at its own position. Right after PlayDialogueSlam it is 1, and no offset exceeds 4 on either axis. Halfway through, no offset exceeds 2. Once the tween has ended it is exactly 0, and PositionNoOffset equals its value from before the slam after every Draw. Each offset should also be a whole number, since that is the detail a later adjustment is most likely to lose.

@@ -5,8 +5,8 @@
  * sprites and the "Fan", then fills m_cutsceneLS with a serial script: narration lines, two
  * picture sequences, a shaking line, two dialogues, a fade from black, a camera pan and a jump to
  * the parade screen. The script and the tweens call this class's methods and the cutsceneFade
- * property by their string names, so renaming any of them breaks the script. Draw layers a black
- * overlay, the narration text and foreground sprites over the base scene.
+ * and textShake properties by their string names, so renaming any of them breaks the script. Draw
+ * layers a black overlay, the narration text and foreground sprites over the base scene.
  */
 using JalmeVik;
 using Microsoft.Xna.Framework;
@@ -35,10 +35,20 @@
 		private Dialogue_EndTrueRelax_01 m_alexInterruptDialogue;
 		private Dialogue_EndTrueView_01 m_endDialogue;
         /// <summary>
-        /// Set by PlayDialogueSlam and cleared half a second later by StopTextShake; Draw reads it
-        /// to jitter the text.
+        /// Largest jump of the slam line on each axis, in pixels, at the moment it lands.
         /// </summary>
-        private bool m_shakeText;
+        private const int SLAM_SHAKE_RANGE = 4;
+        /// <summary>
+        /// Seconds the slam line takes to settle from full shake to rest.
+        /// </summary>
+        private const float SLAM_SHAKE_TIME = 0.75f;
+
+        /// <summary>
+        /// Strength of the narration text's shake, from 1 (just landed) to 0 (at rest). It is
+        /// public so Tween can reach it by name. PlayDialogueSlam sets it to 1 and tweens it back
+        /// to 0, and Draw jitters the text while it is above 0.
+        /// </summary>
+        public float textShake { get; set; }
 
         /// <summary>
         /// Alpha multiplier for the full-screen black overlay drawn in Draw. It is public so Tween
@@ -210,7 +220,9 @@
 			}), SequenceType.Serial);
             LogicSet.Add(new PropertyValueReachedAction(this.m_narrationText, "isTypewriting", Convert.ToSingle(false)), SequenceType.Serial);
             LogicSet.Add(new DelayAction(2f), SequenceType.Serial);
-            // Shows the whole line at once, with a sound and a shake instead of typewriting.
+            // Shows the whole line at once, with a sound and a shake instead of typewriting. The
+            // shake settles by itself over SLAM_SHAKE_TIME, while the script is already in its
+            // next step.
             LogicSet.Add(new RunFunctionAction(this, "PlayDialogueSlam", new object[]
             {
                 "LOC_ID_ACT_ACT_10_END_TRUE_5"
@@ -250,14 +262,24 @@
             GameController.soundManager.PlayEvent("event:/SFX/Front End/Cut Scenes/Intro/sfx_cutscene_intro_promdead", false, false);
             this.m_narrationText.Opacity = 1f;
             this.m_narrationText.Text = LocaleBuilder.getString(locString, this.m_narrationText);
-            this.m_shakeText = true;
-            // Calls StopTextShake by name after 0.5s, which ends the jitter in Draw.
-            Tween.RunFunction(0.5f, this, "StopTextShake", new object[0]);
+            // Lands at full strength, then dies down evenly until the text is at rest.
+            this.textShake = 1f;
+            Tween.To(this, SLAM_SHAKE_TIME, Tween.EaseNone, new object[]
+            {
+                "textShake",
+                0
+            });
+            // Calls StopTextShake by name when the strength has run out.
+            Tween.AddEndHandlerToLastTween(this, "StopTextShake", new object[0]);
         }
 
+        /// <summary>
+        /// Runs when the slam tween ends. It sets the strength to exactly 0, so Draw goes back to
+        /// drawing the text without any offset.
+        /// </summary>
         public void StopTextShake()
         {
-            this.m_shakeText = false;
+            this.textShake = 0f;
         }
 		/// <summary>
 		/// Lays out five sprites in a row at x = 480 + 125·k for k = -2..2, giving 230, 355, 480,
@@ -511,6 +533,17 @@
 			this.Game.ScreenManager.LoadScreen("Cutscene_W01_Parade", this.hostControllerIndex);
 		}
 		/// <summary>
+		/// Picks a random offset for one frame and scales it by textShake. For example, a draw of 4
+		/// gives 4 pixels at strength 1 and 2 pixels at strength 0.5. The result is rounded to
+		/// whole pixels, because text drawn at fractions of a pixel looks blurred.
+		/// </summary>
+		private Vector2 GetTextShakeOffset()
+		{
+			float offsetX = cs.Blit.RNG.get(731).RandomInt(-SLAM_SHAKE_RANGE, SLAM_SHAKE_RANGE) * this.textShake;
+			float offsetY = cs.Blit.RNG.get(732).RandomInt(-SLAM_SHAKE_RANGE, SLAM_SHAKE_RANGE) * this.textShake;
+			return new Vector2((float)Math.Round(offsetX), (float)Math.Round(offsetY));
+		}
+		/// <summary>
 		/// The overlay is drawn before the text and the foreground sprites, so both stay visible
 		/// even while cutsceneFade is 1.
 		/// </summary>
@@ -521,12 +554,13 @@
 			// Multiplying Color.Black by cutsceneFade scales its alpha: 1 is opaque, 0.5
 			// half-covered and 0 invisible.
 			this.Camera.Draw(GameController.GenericTexture, new Rectangle(0, 0, 960, 540), Color.Black * this.cutsceneFade);
-            if (this.m_shakeText)
+            if (this.textShake > 0f)
             {
                 // Saves the position, adds a random offset for this frame only, draws, then
-                // restores the position so offsets never build up across frames.
+                // restores the position so offsets never build up across frames. The offset
+                // shrinks as textShake falls.
                 Vector2 posOffset = this.m_narrationText.PositionNoOffset;
-                Vector2 vecOffset = new Vector2(cs.Blit.RNG.get(731).RandomInt(-2, 2), cs.Blit.RNG.get(732).RandomInt(-2, 2));
+                Vector2 vecOffset = this.GetTextShakeOffset();
                 this.m_narrationText.PositionNoOffset += vecOffset;
                 this.m_narrationText.Draw(this.Camera, elapsedSeconds);
                 this.m_narrationText.PositionNoOffset = posOffset;
